The configuration panel's change layout and update buttons are only recorded when their class attribute holds nothing but the expected class. If a skin, a hover state or the page author puts a second class on either button, the click is not recognised and the dedicated panel step is lost from the recorded test.

Clicks on these two buttons should be recorded as their panel steps whatever other classes they carry and in whatever order. A class that merely starts with or contains the expected name must still not count, and the existing id requirements must stay as they are.

TranslateCommand decides whether a captured click on an input of type submit or button is one of two panel actions. It tests two things for each button: the class attribute and the end of the id. If both hold, it hands back a ConfigurationPanelCommand, either ShowChangeLayoutContextMenu or UpdateButtonClick, and returns true.

The class test is the weak half. It calls Equals on CssClassAttributeValue, so it compares the whole attribute text with a single class name. A class attribute is not a single name, though; it is a list of names separated by whitespace. The comparison only succeeds when the list has exactly one entry and no stray space around it.

Take a change layout button with id RadPivotGrid1_ChangeLayoutButton and class "rpgChangeLayoutButton". Under the present lines the class equals the expected text, the id ends with _ChangeLayoutButton, and the step is recorded. Now give the same button the class "rpgChangeLayoutButton wide". Equals compares two different strings and gives false, the id is never looked at, and the click ends at the final return false with recordedDescriptor still null.

With the new lines the second attribute is split into "rpgChangeLayoutButton" and "wide", the expected name is found at index 0, the id suffix matches, and ShowChangeLayoutContextMenu is recorded. For the plain attribute the split gives one entry, which is found just the same, so every button recognised today is still recognised and gives the same descriptor.

The update button behaves the same way. With class "hover rpgUpdateButton" and id RadPivotGrid1_ConfigurationPanel_UpdateButton, the present comparison fails although the button is plainly the right one. After the change the name is found at index 1, the longer suffix matches, and the result is UpdateButtonClick. Order in the list therefore stops mattering too, which is how class lists work in a page.

The shortest repair would be to swap Equals for a substring search with Contains. I reject that because it goes too far the other way: "rpgUpdateButtonIcon" contains "rpgUpdateButton" but is a different class. The id suffix would often catch the mistake, but I don't want one half of the test to rely on the other for its own correctness. Comparing whole entries widens the test exactly as far as the class attribute's meaning allows.

Dropping the class test and trusting the id alone is the other tempting route, as the ids are fairly distinctive. The comment above the first check says that both class and id have to agree, and that is a deliberate guard worth keeping, especially for _ChangeLayoutButton, which does not include the panel's name as the update suffix does. So both conditions stay, and only the reading of the class changes.

For separators I list the characters HTML treats as whitespace in an attribute: space, tab, carriage return, line feed and form feed. Splitting on a space alone would miss an attribute wrapped over two lines in markup. Letting Split use its default whitespace set would include characters such as the no-break space, which a browser treats as part of a class name. Empty entries are dropped, so doubled or trailing spaces do no harm.

The comparison of names stays case sensitive, as Equals is today, because Array.IndexOf on strings uses ordinary string equality. An empty class attribute gives an empty array and so no match, the same answer as before. The id check keeps the same EndsWith call with the same suffix text; it only moves into a small shared method, so that both buttons follow one rule and cannot drift apart later.

The two class names and two id suffixes become private constants beside the separators. That keeps each class together with its suffix and leaves the conditions in TranslateCommand short enough to read at a glance. Nothing public changes: the signature is the same and no constructor is added. The pivot grid's own code hands out this translator by its type, and that keeps working untouched.

One consequence is visible to whoever consumes the recording. A click that gets false today, for a button with extra classes, now gets true and a panel descriptor. If another translator probably picks such clicks up as a generic click at the moment, new recordings will hold the panel step in its place. That is the point of the change, and recordings already saved are not touched by it.

I also consider a button that is disabled and carries an additional class to show it. Browsers do not normally raise a click for a disabled input, so no command should arrive here. The present lines have no test for the disabled state either, and a button with the plain class passes regardless of it. I leave that alone, because adding such a condition would alter results for buttons that are recognised today.

Tests should pin down, for each button, the plain class, the expected class followed by another, the expected class preceded by another, and one with a line break between the two, each giving the right command. On the negative side, "rpgUpdateButtonIcon" with a valid update id must return false with a null descriptor, and so must the right class with an id that lacks the suffix. Those two keep a later simplification from turning this into a substring or class-only match.

@@ -20,6 +20,31 @@
 		/// Built once on first read of Locators and reused for every later lookup.
 		/// </summary>
 		private ArtOfTest.Common.IFindExpression[] findExpressions;
+
+		/// <summary>
+		/// Class carried by the button that opens the change layout context menu.
+		/// </summary>
+		private const string ChangeLayoutButtonClass = "rpgChangeLayoutButton";
+
+		/// <summary>
+		/// End of the id of the button that opens the change layout context menu.
+		/// </summary>
+		private const string ChangeLayoutButtonIdSuffix = "_ChangeLayoutButton";
+
+		/// <summary>
+		/// Class carried by the update button.
+		/// </summary>
+		private const string UpdateButtonClass = "rpgUpdateButton";
+
+		/// <summary>
+		/// End of the id of the update button.
+		/// </summary>
+		private const string UpdateButtonIdSuffix = "_ConfigurationPanel_UpdateButton";
+
+		/// <summary>
+		/// The whitespace characters that HTML allows between the names in a class attribute.
+		/// </summary>
+		private static readonly char[] ClassSeparators = new[] { ' ', '\t', '\r', '\n', '\f' };
 
 		/// <summary>
 		/// Gets the locators that find this control on an Element root object or below.
@@ -72,6 +97,11 @@
 		/// <c>true</c> if this translator can translate the specified action; otherwise,
 		/// <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// The change layout and update buttons are recognised by one of their classes together
+		/// with the end of their id. Other classes on the same button, such as those added by a
+		/// skin or a hover state, do not prevent the click from being translated.
+		/// </remarks>
 		public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
 		{
 			recordedDescriptor = null;
@@ -82,16 +112,16 @@
 				if (commandElement.ElementType == ElementType.Input &&
 					(commandElement.InputElementType == InputElementType.Submit || commandElement.InputElementType == InputElementType.Button))
 				{
-					// Both the exact class and the id suffix must match, so a button that only
-					// shares the class is not recorded.
-					if (commandElement.CssClassAttributeValue.Equals("rpgChangeLayoutButton") && commandElement.IdAttributeValue.EndsWith("_ChangeLayoutButton"))
+					// Both the class and the id suffix must match, so a button that only shares
+					// the class is not recorded. Any further classes on the button are ignored.
+					if (IsPanelButton(commandElement, ChangeLayoutButtonClass, ChangeLayoutButtonIdSuffix))
 					{
 						recordedDescriptor = new ConfigurationPanelCommand(translatorLocatorElement, PivotGridConfigurationPanelCommands.ShowChangeLayoutContextMenu);
 						return true;
 					}
 					// The id suffix includes _ConfigurationPanel, so only the update button
 					// belonging to this panel is recorded as Update.
-					if (commandElement.CssClassAttributeValue.Equals("rpgUpdateButton") && commandElement.IdAttributeValue.EndsWith("_ConfigurationPanel_UpdateButton"))
+					if (IsPanelButton(commandElement, UpdateButtonClass, UpdateButtonIdSuffix))
 					{
 						recordedDescriptor = new ConfigurationPanelCommand(translatorLocatorElement, PivotGridConfigurationPanelCommands.UpdateButtonClick);
 						return true;
@@ -120,6 +150,36 @@
 		}
 
 		/// <summary>
+		/// Determines whether an element is the panel button with the given class and id ending.
+		/// </summary>
+		/// <param name="element">The clicked element.</param>
+		/// <param name="cssClass">The class the button must carry.</param>
+		/// <param name="idSuffix">The text the id of the button must end with.</param>
+		/// <returns>
+		/// <c>true</c> if both the class and the id match; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsPanelButton(Element element, string cssClass, string idSuffix)
+		{
+			return HasCssClass(element, cssClass) && element.IdAttributeValue.EndsWith(idSuffix);
+		}
+
+		/// <summary>
+		/// Determines whether a class is one of the names in the class attribute of an element.
+		/// </summary>
+		/// <param name="element">The element to inspect.</param>
+		/// <param name="cssClass">The single class name to look for.</param>
+		/// <returns>
+		/// <c>true</c> if the element carries the class; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool HasCssClass(Element element, string cssClass)
+		{
+			// Whole names are compared, so a longer class that only contains the wanted one
+			// does not count.
+			string[] classNames = element.CssClassAttributeValue.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(classNames, cssClass) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the verifications.
 		/// </summary>
 		public Type[] GetVerifications()
